Each server process writes its own log file into a task's folder, but the log service class can only give the folder or the path for the running process. Anyone who wants the complete log of a task that several processes worked on must search the folder and know the file naming. The service class should also return the full paths of all server log files that exist for a task, in a stable order, and nothing when there are none. Existing paths must stay as they are.

The service builds a file name from the running process's unique token followed by ".tl.txt" and puts it in the task's folder, so separate processes never share a file there. That is good for writing, but it leaves a gap for reading. A process knows its own token and nothing here tells it the tokens of the others, so the only way to the remaining files is to take the folder from GetServerLogDirectoryForServerTask and search it. Whoever does that has to repeat the ".tl.txt" convention, which today exists only as a literal inside one interpolated string.

I want the listing to live next to that convention. An alternative is a variant of the existing path method that accepts a token, but it only helps someone who already knows which processes took part, and that is exactly the missing knowledge. So I add GetServerLogPathsForServerTask, which starts from the same folder method and returns what is on disk. The suffix becomes a private constant that both the writing side and the listing use, so the two cannot drift apart.

Take a root of /logs, a task id that renders as R7 and a process token nodeA. Today the path for this process is /logs/R7/nodeA.tl.txt, and with the constant it is the same string. If the folder holds nodeB.tl.txt, nodeA.tl.txt and notes.txt, the present code can name the first of these only when it runs in the process whose token is nodeB. The new method returns /logs/R7/nodeA.tl.txt and then /logs/R7/nodeB.tl.txt, and leaves notes.txt out.

A task folder that does not exist is an ordinary case, since building a path creates nothing, so I return an empty list for it. The search pattern alone is not strict enough: on .NET Framework a pattern with a three-letter extension also matches longer extensions, so nodeA.tl.txtold could slip through. I therefore check the ending as well, with an ordinal comparison. Enumeration order is not guaranteed, so I sort ordinally. That is an order by path, not by time, and a reader that merges entries still has to order them itself. If the folder is deleted between the existence check and the enumeration, the exception reaches the caller, which I prefer to hiding a real disk problem.

For the disk access I use Directory from System.IO, the namespace that already supplies Path here. The injected file system probably has its own listing call, but its exact shape still has to be checked, so I rely on it only for GetFullPath, which each returned path passes through. The container registers this class under its two IServerLogService interfaces only, so the method is reachable on the class itself; consumers that hold an interface need it widened separately, and I leave those contracts alone.

Tests should use a real temporary directory and pin down the missing folder, an empty folder, two process files created in reverse order, and neighbours such as notes.txt and nodeA.tl.txtold being ignored. One more should check that the path for the running process still ends in its token plus ".tl.txt" and appears in the list once that file exists.

@@ -2,10 +2,14 @@
  * Builds absolute paths for task log files under a root directory resolved once from the
  * configured task log directory. A root correlation id maps to a single "<id>.txt" file directly
  * under that root. It also maps to a folder "<id>", where each server process writes its own
- * "<token>.tl.txt" file named after the running process's unique token. Every returned path goes
- * through the file system's GetFullPath.
+ * "<token>.tl.txt" file named after the running process's unique token. The files that all server
+ * processes have written for a task can be listed as well. Every returned path goes through the
+ * file system's GetFullPath.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Octopus.Core.Configuration;
 using Octopus.Core.Model.Logging;
 using Octopus.Core.Orchestration.Logging;
@@ -15,6 +19,9 @@
 {
     public class ServerLogService : IServerLogService, Octopus.Core.Model.Logging.IServerLogService
     {
+        // Follows the process token in the name of every file inside a task folder.
+        private const string ServerLogFileSuffix = ".tl.txt";
+
         private readonly IOctopusFileSystem fileSystem;
         private readonly IServerInstanceUniqueToken serverInstanceUniqueToken;
 
@@ -40,7 +47,7 @@
         {
             // For a process token T and root id R, this yields "<LogsRoot>/R/T.tl.txt". Separate
             // processes therefore never share a file inside the task folder.
-            var uniqueTokenForRunningProcess = $"{this.serverInstanceUniqueToken.UniqueTokenForRunningProcess}.tl.txt";
+            var uniqueTokenForRunningProcess = $"{this.serverInstanceUniqueToken.UniqueTokenForRunningProcess}{ServerLogFileSuffix}";
             var filePath = Path.Combine(GetServerLogDirectoryForServerTask(rootCorrelationId), uniqueTokenForRunningProcess);
             filePath = fileSystem.GetFullPath(filePath);
             return filePath;
@@ -52,5 +59,25 @@
             serverLogFolderForTask = fileSystem.GetFullPath(serverLogFolderForTask);
             return  serverLogFolderForTask;
         }
+
+        /// <summary>
+        /// Returns the existing log files of all server processes for the task, ordered by path.
+        /// The list is empty when no process has written to the task folder yet.
+        /// </summary>
+        public IReadOnlyList<string> GetServerLogPathsForServerTask(RootCorrelationId rootCorrelationId)
+        {
+            var serverLogFolderForTask = GetServerLogDirectoryForServerTask(rootCorrelationId);
+            if (!Directory.Exists(serverLogFolderForTask))
+            {
+                return Array.Empty<string>();
+            }
+
+            // The search pattern can also match longer extensions, so the ending is checked again.
+            return Directory.EnumerateFiles(serverLogFolderForTask, $"*{ServerLogFileSuffix}")
+                .Where(path => path.EndsWith(ServerLogFileSuffix, StringComparison.Ordinal))
+                .Select(path => fileSystem.GetFullPath(path))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
